While input is locked, for example during a spin, the race bet buttons can still look available: locking input leaves them as they were, yet every press on them is ignored. The player sees a live control that does nothing. The increase and decrease buttons should both show as locked for as long as input is locked, and return to the state that fits the current bet once it is unlocked. Locking or unlocking before any bet data has been set up must stay harmless. Which bets can be reached must not change.

The bet buttons and the bet handler disagree about when a bet can change. ChangeBet returns early if IsInputLockEnabled is set or if the stepped index leaves the range 0..GetMaxBetIndex. UpdateBetButtons looks only at the index: increase is unlocked below the max, decrease above zero. The lock plays no part in what the player sees, although the class summary says that neither the buttons nor a spin does anything while input is locked.

There are two causes. LockInput and UnlockInput only assign the flag, so nothing tells the view that the situation has changed. And even if something did refresh the buttons at that moment, UpdateBetButtons would unlock them again from the index alone. Fixing one without the other leaves the fault in place: the refresh needs to know about the lock, and the lock needs to trigger the refresh.

Take a bet index of 1 with a max of 3. Today 1 is below 3 and above 0, so both buttons are unlocked. LockInput sets the flag and the view hears nothing, so both stay that way. A press on increase computes 2, which is a valid index, but the flag is set and ChangeBet returns. The button promised something the handler refuses.

With the new lines the same LockInput goes through SetInputLock, which sets the flag and calls UpdateBetButtons. CanChangeBet returns false for both steps, so the view is told to lock both buttons. On UnlockInput the same path runs with the flag cleared: a step of 1 gives 2, a step of -1 gives 0, both are within 0..3, and both buttons unlock again.

The other useful example is an end of the range. At index 0 with a max of 3, the decrease button is locked today and the increase button is unlocked. Under the new rule, once input is unlocked, a step of -1 gives -1 and is refused while a step of 1 gives 1 and is allowed, so the outcome is identical. The unlock must not simply switch both buttons on, because at index 0 that would light a decrease button that cannot work.

That is why I want one predicate rather than an extra flag check in each branch of UpdateBetButtons. Adding the flag to both conditions would work, but the range rule would still be written once for the handler and once for the buttons, in different forms. This fault is exactly what two versions of one rule produce. CanChangeBet(int step) answers the question both places ask, and each of them uses the answer.

I also considered having LockInput call the two locking methods on the view directly. It is shorter, but any refresh that happens while the lock is held would undo it, and UnlockInput would still need the index logic to restore the right state. Deriving the buttons from the current flag and index each time means there is no earlier button state to remember.

For ordinary indices the merged rule matches the old button conditions. Index below max is the same as index plus one not exceeding max, and index above zero is the same as index minus one not falling below zero. The two forms could only part for an index already well outside the range, and there the handler refuses the press anyway, so following the handler is the right choice. With a single bet the max is 0, and both buttons stay locked as they do now.

The bet data may not exist yet when the lock changes. The header says SetupBetValues has to run before the view's events fire, but it says nothing about LockInput, and the spin command compares BetData with null, so that state is clearly considered possible. Today LockInput and UnlockInput work without data because they only set a flag. SetInputLock therefore refreshes the buttons only when BetData is present.

Skipping the refresh there loses nothing. The flag is still recorded, and when SetupBetValues later refreshes the buttons, the predicate sees the flag and keeps both locked until UnlockInput is called. Under the old conditions a setup during the lock would have unlocked whichever buttons the index allowed, so that order of calls is mended as well.

One small difference follows in ChangeBet. At present it reads BetData.GetBetIndex() before it tests the flag, so a press during a lock with no data would fail on the null. CanChangeBet tests the flag first and returns before it touches the data. A press with input unlocked and no data still breaks the documented order of calls, and I leave that contract alone.

For callers, the signatures of LockInput and UnlockInput stay as they are and IsInputLockEnabled keeps its meaning. The spin command calls both, so the buttons will now go dark and come back around a spin with no change on its side. What is new is that both methods talk to the view. I should check that UnlockInput is not called after the view has been torn down; it probably is not, since the command works the wheel through the same manager.

The lock stays a plain flag and not a counter. Two LockInput calls followed by one UnlockInput release the input today and will still do so; the repeated lock only sends the view the same locked state again. It is also worth checking in the view that the locked look suits a short wait during a spin as well as the end of the bet range, though it is the only unavailable state UpdateBetButtons uses.

A test with a fake view should pin down the following. At index 1 of 3, LockInput locks both buttons and UnlockInput unlocks both. At index 0 and at index 3, UnlockInput unlocks only the button that can move. SetupBetValues during a lock leaves both locked. LockInput and UnlockInput without data do not throw and send no button calls. A press during the lock leaves the bet index where it was. The comments that describe the button locks need to mention input locking too, since they currently tie it only to the ends of the range.

@@ -1,10 +1,11 @@
 /*
  * Connects the race bet view to a RaceBetData. PostConstruct subscribes to the view's increase,
  * decrease and spin-release events, and SetupBetValues must run before any of them fire, because
- * each handler reads BetData. A bet change steps the index by one within 0..GetMaxBetIndex and
- * refreshes the reel values and the button locks. Stopping a spin maps a slot id to its position
- * in the current reel and stores that position in the data, where ImmediateStopSpin reads it
- * again.
+ * each handler reads BetData once input is unlocked. A bet change steps the index by one within
+ * 0..GetMaxBetIndex and refreshes the reel values and the button locks. Locking or unlocking
+ * input refreshes the button locks as well, so that a bet button is unlocked only while a press
+ * on it would change the bet. Stopping a spin maps a slot id to its position in the current reel
+ * and stores that position in the data, where ImmediateStopSpin reads it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Runs the race wheel's bets: the up and down buttons move between the bets (locked at the
-    /// ends) and a spin bets the selected amount. While input is locked neither does anything.
+    /// ends) and a spin bets the selected amount. While input is locked neither does anything, and
+    /// both bet buttons are shown as locked.
     /// </summary>
     public class RaceBetManager : IRaceBetManager
     {
@@ -29,7 +31,8 @@
         public SpinRaceCompetitionWheelSignal SpinRaceCompetitionWheelSignal { get; set; }
 
         /// <summary>
-        /// Set by LockInput; while set, bet changes and the spin signal do nothing.
+        /// Set by LockInput and cleared by UnlockInput; while set, bet changes and the spin signal
+        /// do nothing and both bet buttons stay locked.
         /// </summary>
         public bool IsInputLockEnabled { get; private set; }
 
@@ -73,14 +76,32 @@
             return BetView.StopSpin(BetData.GetReelIndex());
         }
 
+        /// <summary>
+        /// Ignores bet changes and spins until UnlockInput, and locks both bet buttons.
+        /// </summary>
         public void LockInput()
         {
-            IsInputLockEnabled = true;
+            SetInputLock(true);
         }
 
+        /// <summary>
+        /// Accepts input again and unlocks the bet buttons that the current bet allows.
+        /// </summary>
         public void UnlockInput()
         {
-            IsInputLockEnabled = false;
+            SetInputLock(false);
+        }
+
+        private void SetInputLock(bool isEnabled)
+        {
+            IsInputLockEnabled = isEnabled;
+
+            // Input may be locked before there is any bet data. SetupBetValues refreshes the
+            // buttons itself and takes the lock into account then.
+            if (BetData != null)
+            {
+                UpdateBetButtons();
+            }
         }
 
         private void OnBetIncreased()
@@ -95,14 +116,12 @@
 
         private void ChangeBet(int step)
         {
-            // Example: at index 0 with a max of 3, decreasing gives -1 and is ignored, while
-            // increasing gives 1 and goes through.
-            int betIndex = BetData.GetBetIndex() + step;
-            if (IsInputLockEnabled || betIndex < 0 || betIndex > BetData.GetMaxBetIndex())
+            if (!CanChangeBet(step))
             {
                 return;
             }
 
+            int betIndex = BetData.GetBetIndex() + step;
             BetData.SetBetIndex(betIndex);
             BetView.SetWheelIndex(betIndex);
             // step > 0 tells the view which way the bet moved.
@@ -126,11 +145,29 @@
             return reel == null ? new List<int>() : reel.Select(slot => slot.WinAmount).ToList();
         }
 
+        /// <summary>
+        /// Whether a press that moves the bet by step would go through right now. Both the press
+        /// handling and the look of the buttons follow this one rule.
+        /// </summary>
+        private bool CanChangeBet(int step)
+        {
+            // Tested first, so that a press while input is locked does not read BetData.
+            if (IsInputLockEnabled)
+            {
+                return false;
+            }
+
+            // Example: at index 0 with a max of 3, decreasing gives -1 and is refused, while
+            // increasing gives 1 and is allowed.
+            int betIndex = BetData.GetBetIndex() + step;
+            return betIndex >= 0 && betIndex <= BetData.GetMaxBetIndex();
+        }
+
         private void UpdateBetButtons()
         {
-            // Increase unlocks below the max index and decrease above zero, so with a single bet
-            // both stay locked.
-            if (BetData.GetBetIndex() < BetData.GetMaxBetIndex())
+            // While input is locked both buttons are locked. Otherwise increase unlocks below the
+            // max index and decrease above zero, so with a single bet both stay locked.
+            if (CanChangeBet(1))
             {
                 BetView.SetIncreaseBetButtonUnlocked();
             }
@@ -139,7 +176,7 @@
                 BetView.SetIncreaseBetButtonLocked();
             }
 
-            if (BetData.GetBetIndex() > 0)
+            if (CanChangeBet(-1))
             {
                 BetView.SetDecreaseBetButtonUnlocked();
             }
